A dosing template cannot say that one computed number must stay within bounds. A marker such as f[W*15|0|N] prints whatever the weight produces, and anything after the third field is silently ignored. Template authors need an optional minimum and maximum per marker, written f[expression|places|flag|min|max], where blank or zero means no limit. The printed number and the full value must both respect them, even after rounding. A failed expression must still show 0, and an unreadable limit should leave the marker unreplaced. When the main calculation is limited, the dosage's minimum or maximum flag should be set. Three-field markers keep today's results.

A marker today is split on the pipe character and exactly three pieces are read: the expression, the number of places and the rounding flag. Nothing looks at a fourth or fifth piece, so an author who writes a bound there gets no bound and no warning. The computed value goes straight into RoundDecimal and then into the text, and its unrounded form goes into calcTemp, which becomes pioDoseFull.

That matters because a weight-based amount grows without end unless something holds it. The dosage probably has its own MinDosage and MaxDosage check applied to Calc, but that check acts on one number for the whole dosage. A marker written directly in the dose text, or one of several markers in a comment, has nothing of the kind. The marker itself is the right place for the bound, because the marker is what the author is writing.

Take "Give f[W*15|0|N|50|1000] mg" for a patient of 80 kg. The expression becomes 80*15, so the value is 1200. Under the present lines the text reads "Give 1200 mg" and the full value is "1200", although the author has asked for at most 1000. With the limits honoured, the text reads "Give 1000 mg", the full value is "1000", and the maximum is reported as applied.

The second case I care about sits near the edge. With f[W*15|0|N||1000] and 66.7 kg the value is 1000.5. Whatever rounding to zero places makes of it, the present full value stays at 1000.5. If I compared only the rounded number, a result of exactly 1000 would slip through with a full value above the cap, and a later formula that uses the full value would carry the excess on. So I compare both the rounded and the unrounded number, and set both to the limit when either one crosses it.

The order of rounding and limiting matters as well. Limiting first and rounding afterwards looks simpler, but rounding can push a value back over the bound, particularly with the "Y" flag, which probably snaps to coarser steps. I therefore round first and apply the limit last, and print the limit as the author wrote it, without trailing zeros. A bound of 12.5 on a marker with zero places then prints 12.5. That is deliberate: the bound is a number the author chose, and rounding it could break it.

A failed expression needs care. The calculator exposes ErrorFlag, and the method probably turns a failure into 0 before this point. If a minimum of 50 then lifted that 0, a broken formula would look like a real dose of 50. I apply limits only when ErrorFlag is false, so a failure still shows as 0 and neither limit is reported.

Minimum and maximum can contradict each other through a typing mistake, say a minimum of 100 and a maximum of 50. I test the minimum first and the maximum second, so the maximum wins and the printed number is the smaller one. For dosing that is the safer direction. Both flags come back set in that case when the value is below the minimum, which is accurate since both limits did act.

I treat blank and zero the same, as no limit. Blank is needed so that an author can give only a maximum. Zero is less obvious, because a floor of zero could in principle be useful for an expression that goes negative. But the dosage's own minimum and maximum probably treat zero as unset, and an author who carries that habit into a marker would otherwise cap every dose at zero. One meaning for zero across the data is worth more than the rare floor.

Parsing the limit is where a quiet tenfold error could creep in. Template text is written with a decimal point, so reading "0.5" under the device's regional settings could give 5 where the point is a group separator. I parse with the invariant culture, and with a number style that allows no group separators, so "0,5" is rejected rather than read as 5. That requires the System.Globalization import. A rejected limit raises an exception, and the method's summary already says what happens when a marker fails to parse: that marker and any after it stay as literal text. A visibly broken template is better than an unbounded dose.

This has one side effect worth naming. A marker that already carries stray text in a fourth or fifth field renders today, because the extra fields are ignored, and it will stop rendering if that text is not a number. A bare trailing pipe still works, since it yields a blank field. The form in the file's description has three fields, so such templates are unlikely, but the class data should be searched once for longer markers.

Callers also have to learn that a limit acted. The dosage carries MinFlag and MaxFlag, fed from myCalcMinFlag and myCalcMaxFlag, which start as false today. If a marker in Calc is capped at 1000 and the dosage's own maximum is 1000 or absent, the later comparison finds nothing to do and the screen gives no hint that the number was held down. So the evaluation of Calc has to supply the starting values of those two variables, and the existing check can still raise them. Only Calc does this, because the flags describe the main calculation; a bounded number in a comment should not mark the whole dosage.

To report it I prefer a longer overload of CalculateFormula with two extra out parameters over changing the present signature. The tests call the method with seven arguments, two of them out, and the shorter form keeps working by delegating to the longer one and dropping the two results. Optional parameters are no help, because C# does not allow them for out. Having CalculateDosage compare the result with the template afterwards would mean parsing the marker twice. The pinned class screen calls CalculateDosage, whose signature does not move.

For markers with only three fields the new code is inert. Both limits come back as null, neither comparison runs, calcTemp keeps the string it has today, and the flags start false as before. No extra conversion can fail either: the unrounded value is converted to decimal only after RoundDecimal has accepted the same value.

Tests should pin the 80 kg example with its text, full value and maximum flag, and the same marker at 2 kg, where 30 becomes 50 and the minimum flag is set. They should also cover the 66.7 kg case, a three-field marker with unchanged output, blank and zero limits, a contradictory pair, and "0,5" leaving the marker in place. A failing expression with a minimum should still print 0. One more test should go through CalculateDosage with a capped Calc marker and no dosage maximum, and check that MaxFlag is true.

@@ -2,8 +2,9 @@
  * Fills dosing text templates with patient-specific numbers. CalculateDosage checks a Dosage
  * against global limits and its own age, weight and sex ranges, copies its display fields into a
  * CalcDosage, then runs CalculateFormula over each template. CalculateFormula evaluates the
- * f[expression|places|flag] markers in turn, with weight, age in years and BSA substituted, and
- * rounds each value with RoundDecimal and RemoveTrailingZeros before splicing it back into the
+ * f[expression|places|flag|min|max] markers in turn, with weight, age in years and BSA
+ * substituted; min and max are optional. Each value is rounded with RoundDecimal, held within its
+ * limits and cleaned with RemoveTrailingZeros before it is spliced back into the
  * text. RecalcDrug loads class data through GetAppClassesNew and reruns CalculateDosage for one
  * dosage number. The remaining methods build header strings from patient age and weight and parse
  * additional-value definitions.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using JALVERA.Common.BL;
 using JALVERA.Common.BL.Managers;
+using System.Globalization;
 using System.IO;
 
 namespace JALVERA.Common
@@ -24,14 +26,31 @@
         /// the current text, so each pass consumes the first remaining marker. The loop ends when
         /// no "f[" with a later "]" is left, or when a marker fails to parse; that marker and any
         /// after it stay as literal text. pioDose receives the rewritten text and pioDoseFull the
-        /// unrounded value of the last marker evaluated, which is empty when none was. The method
-        /// returns true in every case, and psXMLLocation is not read here.
+        /// unrounded value of the last marker evaluated, or its limit when one was applied; it is
+        /// empty when no marker was evaluated. The method returns true in every case, and
+        /// psXMLLocation is only passed on.
         /// </summary>
         public static bool CalculateFormula(bool pbIsAndroid, string psXMLLocation, string psDose, out string pioDose, out string pioDoseFull, double pdWeightInKgs, double pdAgeInDays)
+        {
+            bool lbMinApplied;
+            bool lbMaxApplied;
+
+            return CalculateFormula(pbIsAndroid, psXMLLocation, psDose, out pioDose, out pioDoseFull, pdWeightInKgs, pdAgeInDays, out lbMinApplied, out lbMaxApplied);
+        }
+
+        /// <summary>
+        /// Evaluates the markers as described above and also reports limits. A marker may end with
+        /// two optional fields, f[expression|places|flag|min|max]; a blank or zero field means no
+        /// limit. Example: f[W*15|0|N|50|1000] gives 1000 at 80 kg and 50 at 2 kg. pobMinApplied
+        /// and pobMaxApplied are true when at least one marker was held at that limit.
+        /// </summary>
+        public static bool CalculateFormula(bool pbIsAndroid, string psXMLLocation, string psDose, out string pioDose, out string pioDoseFull, double pdWeightInKgs, double pdAgeInDays, out bool pobMinApplied, out bool pobMaxApplied)
         {
             String calcTemp = string.Empty;
             pioDose = String.Empty;
             pioDoseFull = String.Empty;
+            pobMinApplied = false;
+            pobMaxApplied = false;
 
             HelperFormulaCalculator objCalculator = new HelperFormulaCalculator();
             String tempDrug = psDose;
@@ -60,6 +79,9 @@
                         String tempString = splitterStrings[0];
                         int iPlaces = Convert.ToInt32(splitterStrings[1]);
                         string stryround = splitterStrings[2];
+                        // The limits are plain numbers; W, Y and BSA are not substituted in them.
+                        decimal? ldcmlMin = ParseMarkerLimit(splitterStrings, 3);
+                        decimal? ldcmlMax = ParseMarkerLimit(splitterStrings, 4);
 
                         // Uppercasing first means lower-case w and y in the expression are
                         // substituted as well; W is replaced before Y.
@@ -105,6 +127,31 @@
                         calcTemp = tempF.ToString();
                         tempRound = RoundDecimal(tempF, iPlaces, stryround);
 
+                        // An expression that fails is shown as 0 and is never lifted to the
+                        // minimum, which would make it look like a real dose.
+                        if (objCalculator.ErrorFlag == false)
+                        {
+                            // Both the unrounded and the rounded value are compared, because
+                            // rounding can move a value across a limit in either direction.
+                            decimal tempFull = Convert.ToDecimal(tempF);
+
+                            if (ldcmlMin.HasValue && Math.Min(tempFull, tempRound) < ldcmlMin.Value)
+                            {
+                                tempFull = ldcmlMin.Value;
+                                tempRound = ldcmlMin.Value;
+                                calcTemp = RemoveTrailingZeros(ldcmlMin.Value.ToString());
+                                pobMinApplied = true;
+                            }
+
+                            // The maximum is tested last, so it wins over a larger minimum.
+                            if (ldcmlMax.HasValue && Math.Max(tempFull, tempRound) > ldcmlMax.Value)
+                            {
+                                tempRound = ldcmlMax.Value;
+                                calcTemp = RemoveTrailingZeros(ldcmlMax.Value.ToString());
+                                pobMaxApplied = true;
+                            }
+                        }
+
                         tempRoundToString = tempRound.ToString();
                         // A decimal string beginning with "." gets a leading "0".
                         if (tempRoundToString.StartsWith("."))
@@ -173,6 +220,24 @@
             }
 
             return Convert.ToDecimal(ldcmlRes);
+        }
+
+        /// <summary>
+        /// Reads an optional limit from the fields of a marker. A missing, blank or zero field
+        /// gives null, meaning no limit. The number is read with "." as the decimal point on every
+        /// device, and group separators are refused, so "0,5" throws instead of being read as 5.
+        /// </summary>
+        private static decimal? ParseMarkerLimit(string[] psFields, int piIndex)
+        {
+            if (piIndex >= psFields.Length || psFields[piIndex].Trim() == string.Empty)
+                return null;
+
+            decimal ldcmlLimit = decimal.Parse(psFields[piIndex], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (ldcmlLimit == 0)
+                return null;
+
+            return ldcmlLimit;
         }
 
         /// <summary>
@@ -698,12 +763,14 @@
 
                     // Calc is evaluated first because its rounded result feeds {calc} in Calc2 and
                     // in the display templates.
-                    CalculateFormula(pbIsAndroid, psXMLLocation, myDosage.Calc, out lsReturnVal, out lsroundedValString, pdWeightInKgs, pdAgeinDays);
+                    // A limit applied to a marker in Calc starts the matching flag as true; limits
+                    // in Calc2 and the display templates do not touch the flags.
+                    bool myCalcMinFlag;
+                    bool myCalcMaxFlag;
+
+                    CalculateFormula(pbIsAndroid, psXMLLocation, myDosage.Calc, out lsReturnVal, out lsroundedValString, pdWeightInKgs, pdAgeinDays, out myCalcMinFlag, out myCalcMaxFlag);
                     myCalcDosage.Calc = lsReturnVal;
                     myCalcDosage.CalcFullValue = lsroundedValString;
-
-                    bool myCalcMinFlag = false;
-                    bool myCalcMaxFlag = false;
 
                     if (myCalcDosage.Calc != "")
                     {
